A single failure while drawing legends has effects that outlast it. If one legend sprite cannot be drawn, the sprite batch stays open and later frames lose the legend too. If a class symbol cannot be drawn, its row can show the symbol of the class before it, which is misleading. A failed frame should cost only that frame, and a failed symbol should never appear as another class's symbol.

RenderLegend calls legendSprite.Begin, loops over the sprites with Draw2D, and calls legendSprite.End only when the loop finishes. If Draw2D throws, for example because a texture in the list is already disposed, End is skipped and the batch stays open. A Direct3D sprite rejects a second Begin without an End in between, so the next call fails at its first statement, even if its list is perfectly good. The surrounding try probably keeps this quiet, so all anyone sees is a legend that disappears and does not come back until the sprite is recreated.

DrawSymbol has the same kind of problem with a different resource. It paints into a bitmap passed in by ref, and its catch is empty, so a failure leaves whatever the bitmap already holds. The caller probably reuses one row bitmap for all classes, which means the leftover content is the previous class's symbol. Scaling the source image comes first inside the try, so if new Bitmap throws there, nothing has been repainted at all. A wrong symbol next to a correct label is worse than no symbol, because it looks valid.

For the batch, I pair Begin with End through an inner try/finally, with Begin outside it so that End never runs for a batch that did not open. The exception still travels outward as before, so the labels of that call are still skipped. I considered catching per sprite to save the remaining boxes, but that would draw labels over missing backgrounds, and all that is needed is for the damage to stop at the frame. For the symbol, I clear the columns before anything that can fail. Clearing inside the catch looks tempting, but it would also wipe a symbol that was painted correctly up to the edge of a bitmap narrower than MaxWidth, and it would put code that can itself throw into the handler.

Take three sprites where the second has a disposed texture. Today the first is queued, the second throws, End never runs and the following frame fails at Begin. With the finally, End runs, the first box is submitted, the third is left out, and the following frame starts cleanly. For a symbol with MaxWidth 20 whose scaling throws, columns 0 to 19 keep their old pixels today; afterwards columns 0 to 18 hold the background and column 19 is white. With MaxWidth 52 and a bitmap 48 pixels wide, the clearing stops at 48, so it does not throw by itself.

A symbol that fails halfway can still be partly painted, but only with its own pixels over a cleared area. Tests should pin down that a good RenderLegend call after a failing one draws again, and that a failed symbol leaves no pixel of the previous one. MDX2DFalseColoursControl calls RenderLegend with its two lists, and neither the signature nor a successful pass changes for it.

@@ -165,11 +165,19 @@
             try
             {
                 legendSprite.Begin(SpriteFlags.None);
-                foreach (LegendSprite sprite in sprites)
-                    legendSprite.Draw2D(sprite.Texture, new Point(0, 0), 0,
-                        sprite.Position,
-                        Color.Gainsboro);
-                legendSprite.End();
+                try
+                {
+                    foreach (LegendSprite sprite in sprites)
+                        legendSprite.Draw2D(sprite.Texture, new Point(0, 0), 0,
+                            sprite.Position,
+                            Color.Gainsboro);
+                }
+                finally
+                {
+                    // An open batch would make Begin fail on every later call, so it is closed
+                    // even when a sprite cannot be drawn.
+                    legendSprite.End();
+                }
    
                 foreach (LegendText txt in texts)
                     legendFont.DrawText(null, txt.Text, txt.Position, txt.RGBSum < 150 ? Color.White : Color.Black);
@@ -685,6 +693,17 @@
 
             try
             {
+                // The row bitmap may still hold the symbol of the previous class. Its symbol
+                // columns are cleared before anything below can fail.
+                int clearWidth = System.Math.Min(MaxWidth, bitmap.Width);
+                for (int x = 0; x < clearWidth; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        bitmap.SetPixel(x, y, (x <= MaxWidth - 2) ? background : Color.White);
+                    }
+                }
+
                 // The scaled copy replaces sourceBitmap, and this copy is what the finally block
                 // disposes.
                 if(sourceBitmap != null)
@@ -807,7 +826,11 @@
                 }
                 return height;
             }
-            catch { }
+            catch
+            {
+                // The symbol columns were cleared first, so the row never shows the symbol of
+                // another class.
+            }
             finally
             {
                 // Runs on success and on failure, releasing the scaled copy.
